A contact that is filled in through FirstName and LastName has no usable Name: it still reads as null, so any screen or copy that takes Name shows nobody although the person is known. Such a contact should give its full name from the parts it has, and anything watching Name should hear about it when a part changes that result. A Name that was set explicitly must keep winning, blank names count as not set, and a contact with neither a name nor any parts must read exactly as it does today.

The fault sits in how Name relates to FirstName and LastName. The getter for Name returns the _name field and nothing else, and the comment above it says outright that setting either part leaves Name untouched. So one object can know perfectly well who the person is and still answer null when asked for the name. The comment describes that faithfully, but for a reader of Name it is a wrong answer.

This matters because Name is what the rest of the program reads. The view models for the reporter and for the other parties copy Name out of a contact, and drivers turned into contacts supply Name only. I know of no consumer that joins the two parts for itself, so a contact holding only the parts probably ends up with a blank name on screen.

Take a contact with FirstName "Ann" and LastName "Lee" and nothing assigned to Name. Under the present lines Name gives null, because _name was never touched. Under the new lines the getter finds _name blank, joins the parts and gives "Ann Lee". If Name is then set to "Ann B. Lee", both versions give "Ann B. Lee", since a stored name with text in it is returned before the parts are looked at.

I resolve this on reading, not on writing. The tempting alternative is for the FirstName and LastName setters to write the joined text into _name. That loses the difference between a name someone typed and one we assembled: after FirstName is set, _name would hold "Ann", and when LastName arrives there is no telling whether "Ann" may be overwritten. Leaving _name to mean only what was assigned avoids that question entirely.

The reverse direction, splitting Name into FirstName and LastName, I leave alone. Joining two known parts is safe, but cutting a full name in two is guesswork as soon as somebody has a middle name or a two-word surname. Contacts made from drivers therefore keep their null parts, and the sentence about DriverInfo.AsContactInfo in the comment remains true.

What counts as not set needs a decision. A null _name clearly does, and I treat empty or whitespace-only text the same way, because an emptied input field most likely delivers an empty string and not null. With the parts "Ann" and "Lee", a Name of "" gives "" today and will give "Ann Lee". That is a deliberate difference: someone who clears Name on a contact that has parts gets the joined name back.

When there is nothing to join, the answer must not shift. The joining helper returns null if neither part has text, and the getter then falls back to _name itself. So a fresh contact still reads null, a contact whose Name is "" still reads "", and one holding only spaces still reads those spaces. Returning an empty string from the helper would have been shorter, but it would quietly turn null into "" for every empty contact.

One part alone should be enough. A passenger may well be known by first name only, and "Ann" is better than nothing. The helper handles each part separately, so there is no stray space before or after a lone name. It also trims the parts while joining, so "Ann " and "Lee" give "Ann Lee" with a single space. The stored parts themselves are not altered; FirstName still reads back "Ann " as it was given.

Reading the right value is only half of it, because this class announces changes. The FirstName setter currently raises OnPropertyChanged for FirstName and for nothing else. Once Name can follow the parts, that would leave a binding on Name showing stale text: the getter would be right, but nobody would be told to call it again. Both part setters therefore have to announce Name too.

They should do so only when Name really reads differently. Each setter takes the value of Name before storing the new part, and afterwards a small shared method compares and raises. With an explicit Name of "Ann B. Lee", changing FirstName from "Ann" to "Anna" leaves Name alone, so only FirstName is raised, as now. Without an explicit name the reading goes from "Ann Lee" to "Anna Lee", and both are raised. Raising Name unconditionally would be simpler, but it breaks the rule in the header that notifications follow changes.

The order is the part first, then Name, and by the time either goes out the new part is already stored. A handler that reads the whole contact on the first notification thus sees a consistent object. The setter of Name keeps comparing the incoming value with _name and not with what the getter returns. That is right for a cleared field: going from null to "" is still a change of the stored value, so a watcher rereads Name and gets the joined text back.

There is a limit worth knowing. A copy made through Name alone stores the joined text as that copy's own name, so it no longer follows the parts of the contact it came from. For view models that carry only a full name this is what one would want. If contacts are also serialised somewhere, Name would go out as "Ann Lee" where it was null before; whether anything on the receiving side relies on that null still has to be checked.

The comments need attention along with the code. The header claims that no property is derived from another, and the summary on Name says it is independent of the parts; both become false. I rewrite them to state the rule and its precedence, and give the parts a short summary of their own so that the extra notification does not surprise the next reader. The header's remark on CategoryID stays true, and I leave that property out of this, as it has no bearing on names.

Tests should pin the reading first: both parts, first only, last only, an explicit name over parts, a blank name over parts, and null and "" with no parts. Then the notifications: setting FirstName on an otherwise empty contact raises FirstName followed by Name, while the same on a contact with an explicit name raises FirstName alone. A last case worth having is a part going from null to "", which raises that part but not Name, because the joined result is no different.

@@ -2,8 +2,9 @@
  * Describes one person tied to a claim, and is used for the reporter, the policy and other-driver
  * contacts, passengers and injured parties. Every property except CategoryID compares the incoming
  * value with the stored one and calls OnPropertyChanged with its name only on a change. CategoryID
- * is a plain auto-property and never does. No property is derived from another, and nothing is
- * validated.
+ * is a plain auto-property and never does. Name is the one property that leans on others: while it
+ * has no text of its own it reads as FirstName and LastName joined, and a change to either part
+ * that alters this reading calls OnPropertyChanged for Name as well. Nothing is validated.
  */
 using SelsaTor.Services;
 
@@ -46,14 +47,25 @@
         }
 
         /// <summary>
-        /// Name is independent of FirstName and LastName: setting either part leaves Name
-        /// untouched, and the reverse holds too. DriverInfo.AsContactInfo fills only Name, so
-        /// contacts built from drivers have null FirstName and LastName.
+        /// The full name. A name that was set explicitly always wins. While it is null or blank,
+        /// Name reads as FirstName and LastName joined, and if those hold no text either, the
+        /// stored value is returned as it is.
+        /// The reverse does not hold: setting Name never fills FirstName or LastName.
+        /// DriverInfo.AsContactInfo fills only Name, so contacts built from drivers have null
+        /// FirstName and LastName.
         /// </summary>
         private string _name;
         public string Name
         {
-            get { return _name; }
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_name))
+                {
+                    return _name;
+                }
+
+                return JoinNameParts() ?? _name;
+            }
             set
             {
                 if (_name != value)
@@ -64,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// FirstName and LastName stand in for Name while no explicit name is set, so changing
+        /// one of them can raise OnPropertyChanged twice: for the part, and then for Name.
+        /// </summary>
         private string _firstName;
         public string FirstName
         {
@@ -72,8 +88,10 @@
             {
                 if (_firstName != value)
                 {
+                    string previousName = Name;
                     _firstName = value;
                     OnPropertyChanged(nameof(FirstName));
+                    NotifyNameIfChanged(previousName);
                 }
             }
         }
@@ -87,8 +105,10 @@
             {
                 if (_lastName != value)
                 {
+                    string previousName = Name;
                     _lastName = value;
                     OnPropertyChanged(nameof(LastName));
+                    NotifyNameIfChanged(previousName);
                 }
             }
         }
@@ -168,5 +188,45 @@
             }
         }
 
+        /// <summary>
+        /// Joins the trimmed FirstName and LastName with one space. A part without text is left
+        /// out, and the result is null when neither part has any, so that Name can tell "nothing
+        /// to join" from a real name.
+        /// </summary>
+        private string JoinNameParts()
+        {
+            bool hasFirstName = !string.IsNullOrWhiteSpace(_firstName);
+            bool hasLastName = !string.IsNullOrWhiteSpace(_lastName);
+
+            if (hasFirstName && hasLastName)
+            {
+                return _firstName.Trim() + " " + _lastName.Trim();
+            }
+
+            if (hasFirstName)
+            {
+                return _firstName.Trim();
+            }
+
+            if (hasLastName)
+            {
+                return _lastName.Trim();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Called after a name part was stored, with the value Name had before. Stays silent when
+        /// Name still reads the same, as it does whenever an explicit name is set.
+        /// </summary>
+        private void NotifyNameIfChanged(string previousName)
+        {
+            if (Name != previousName)
+            {
+                OnPropertyChanged(nameof(Name));
+            }
+        }
+
     }
 }
